When a calendar insert is cancelled or fails part way, what the user is told does not match what is stored. A cancelled insert still stores the item, may mail the invitations, and then reports false. A failed insert leaves upload arguments behind on the caller's item. If sending invitations fails, "NewCalendar" is never raised for an item that already exists.

A cancel before the insert should store nothing, return false and leave the caller's item alone. Once the item is stored, the result should be true, and the event should go out before any invitation mail.

The worker looks at IfCancel in one place only, the final return, and by then everything with an effect has happened. The comment above that return says as much: a cancelled worker returns false even though the insert has already run. So false does not mean that nothing was stored; it only means that somebody pressed cancel at some point. Anyone who takes false at face value and tries again ends up with a second copy of the item.

The result should answer one question, whether the item is stored. That gives a clear boundary. Up to the call to calendarDb.Insert a cancel can still prevent something, so it has to be tested there and lead to false. After Insert has returned there is nothing left to prevent, so the remaining steps run to the end and the result is true. I put the test directly before the branch on RecurrenceType, so that it covers both kinds of insert and sits as late as possible without being written twice.

The alternative is to keep the late test and undo the insert when a cancel is found. I don't want that. It needs a delete on the server that can itself fail, and it would have to deal with invitations already sent. Skipping only the invitations after a late cancel is also tempting, but then true would cover an item whose attendees were never told, which is another half-finished state. One boundary is easier to explain and to test.

An early return also raises the question of what the caller's object looks like at that moment. At present the upload arguments are set on calendarLong1, which is param.CalendarLong itself, and only then is the clone taken. They are set back to null after the insert, so if Insert throws, the caller's item keeps them. If that item is handed in again after the temporary file is gone, the File.Exists test no longer replaces them, and the clone probably carries the old ones along. Returning early without changing this would add a second way to leave them behind.

So I take the clone first and set FileUploadArgs on calendarLong2, the object that is actually inserted. The owner entity and the path are still read from calendarLong1, so the arguments have the same content as today. The original is then not written to before Insert returns, which covers both the cancel and the exception without any cleanup code. I keep the assignment of null on calendarLong1 after the insert, because an item may come in with arguments already set, and today those are cleared on success.

The third mismatch is in the steps after the insert. SendInvitationEmail runs before the new-item record is read and before RaiseSupportedEvent is called. If sending throws, the stored item is never announced, so open views probably go on without it and the user has good reason to enter it again. I move the sending behind the event. The exception still reaches whoever gets it now, but the item has been announced by then. The price is that a failure in the read or in an event handler now stops the mail, where today the mail has already left. I accept that, since mail is the one step that cannot be taken back and belongs last.

Take a recurring item with SendInvitation set, an existing TempLoc and no upload arguments of its own, cancelled before the worker reaches the insert. Today Insert runs, the mail goes out, the event is raised and the result is false. With the new order Insert is never called, no mail or event follows, FileUploadArgs on the caller's item is still null and the result is false. If the cancel arrives while Insert is running, the same item is stored, announced and mailed in both cases, but the result changes from false to true.

CalendarStorage starts this worker with Run and discards the value, so the changed result does not affect that statement. What does matter there is that a cancelled run can now leave the item without stored values. I still have to check what CalendarStorage does afterwards, and whether AsyncWorker treats a cancel in its own way once _Run returns true.

Tests should pin down four cases with a fake server: a cancel before the insert makes no Insert call and returns false; a cancel raised from inside Insert returns true; an Insert that throws leaves FileUploadArgs on the caller's item as it was; and a failing invitation still finds "NewCalendar" raised beforehand. A plain run with a body file should also show that the inserted object carries the upload arguments and that the caller's item ends with null.

@@ -1,9 +1,13 @@
 /*
  * Inserts a calendar item on a background worker and copies the stored values back onto the
- * caller's object. A body-file upload is attached when the temporary file exists. A clone is then
- * inserted, with a new-item record only for items whose recurrence type is not a single event. For
- * those items invitations may be sent, the new-item record is re-read and a "NewCalendar" event is
- * raised.
+ * caller's object. A clone is taken, and a body-file upload is attached to it when the temporary
+ * file exists. The clone is then inserted, with a new-item record only for items whose recurrence
+ * type is not a single event. For those items the new-item record is re-read, a "NewCalendar" event
+ * is raised and invitations may then be sent.
+ *
+ * A cancel counts until the insert starts: nothing is stored, the caller's object is left as it was
+ * and the result is false. Once the insert has returned the item is stored, so the remaining steps
+ * run and the result is true.
  */
 using System;
 using System.IO;
@@ -30,11 +34,15 @@
     // The first relation's left side owns the upload; without relations the entity stays null.
     if (calendarLong1.ItemRelations != null && calendarLong1.ItemRelations.Count > 0)
       relationEntity = new Entity(calendarLong1.ItemRelations[0].LeftType, calendarLong1.ItemRelations[0].LeftId);
+    // The clone is inserted, and the original is then refreshed field by field so callers holding
+    // it see the stored values. Until the insert has returned the original is not written to, so a
+    // cancelled or failed insert leaves it as it was.
+    CalendarLong calendarLong2 = calendarLong1.Clone();
     if (calendarLong1.TempLoc != null && File.Exists(calendarLong1.TempLoc))
-      calendarLong1.FileUploadArgs = new FileUploadArgs(relationEntity, BinaryFileUploadType.BodyBinaryFile, calendarLong1.TempLoc);
-    // The clone is inserted, and the original is then refreshed field by field so callers holding
-    // it see the stored values.
-    CalendarLong calendarLong2 = calendarLong1.Clone();
+      calendarLong2.FileUploadArgs = new FileUploadArgs(relationEntity, BinaryFileUploadType.BodyBinaryFile, calendarLong1.TempLoc);
+    // Last point at which a cancel can still keep the item from being stored.
+    if (this.IfCancel)
+      return false;
     if (calendarLong1.Calendar.RecurrenceType == RecurrenceType.SingleEvent)
     {
       calendarLong2 = calendarDb.Insert(calendarLong2, (PELDEBEX.ServerCluster.Relation.ItemNew) null);
@@ -50,12 +58,11 @@
     calendarLong1.ItemRelations = calendarLong2.ItemRelations;
     calendarLong1.Recurrence = calendarLong2.Recurrence;
     calendarLong1.Reminders = calendarLong2.Reminders;
+    // The upload went with the clone; this clears arguments the original may have come in with.
     calendarLong1.FileUploadArgs = (FileUploadArgs) null;
     // Tests the recurrence type returned by Insert, not the one passed in.
     if (calendarLong1.Calendar.RecurrenceType != RecurrenceType.SingleEvent)
     {
-      if (param.SendInvitation)
-        CommonLib.InstanceOf().SendInvitationEmail(calendarLong1);
       itemNew = this.server.ItemNewDB.Read(calendarLong1.Calendar.Id, ItemType.Calendar, calendarLong1.Calendar.OwnerId, ItemDirection.Incoming);
       NewCalendarEventArgs eventArgs = new NewCalendarEventArgs();
       eventArgs.Calendar = calendarLong1.Calendar;
@@ -64,9 +71,13 @@
       eventArgs.IsKnown = itemNew.IsKnown;
       eventArgs.IsRead = false;
       PELDEBEX.Client.Framework.ModuleInfoCollection.DefaultModule.RaiseSupportedEvent("NewCalendar", (object) this, (EventArgs) eventArgs);
+      // Sent last, so that the stored item has been announced even when sending fails.
+      if (param.SendInvitation)
+        CommonLib.InstanceOf().SendInvitationEmail(calendarLong1);
     }
-    // A cancelled worker returns false even though the insert has already run.
-    return !this.IfCancel;
+    // The item is stored, so a cancel that arrived during or after the insert does not change the
+    // result.
+    return true;
   }
 
   public InsertWorker()
